Starting a new actor generalization from an existing one should give a sibling of it. At present the selected generalization is treated like any other element: the empty dialog reports it as the owner, and the new generalization is nested inside it. A generalization is a relation of an actor, not a place to keep further ones, so the user has to go back and select the actor first. The new one should belong to the owner of the selected generalization, and the dialog should announce that same owner beforehand. All other parents, and generalizations without an owner, should behave as they do now.

The need shows up in two places that both work from `parentEntity`. When there is no source entity, `CopyFromEntity` takes the id of `parentEntity` as `OwnerEntityId` and hands the same object to `InitViewData` for the element part. `CreateEntity` then tests the type of its parent, starting with `IActor`, and its summary says that another element takes the new generalization into its owned elements. Neither place asks whether the parent is itself an `IActorGeneralization`.

So a generalization chosen as the starting point is just one more element. I infer that it passes the element test, since generalizations are themselves kept among the owned elements of other elements. The result is a generalization inside a generalization, which says nothing useful about either actor. What a user most likely means by starting from an existing generalization is another one for the same actor.

The information for that is at hand, because a generalization has an `Owner`. If the owner is an actor, the existing actor branch does the right thing once it is given that actor. If the owner is some other element, the branch for elements does. I therefore do not need a new way of creating anything, only a step that decides which parent the existing tests look at.

The obvious alternative is an extra branch in `CreateEntity` for `IActorGeneralization`. That would fix creation but leave the dialog announcing the selected generalization as owner, so the user would see one owner and get another. I could repeat the check in `CopyFromEntity`, but two copies of a placement rule drift apart. One private method, `ResolveCreationParent`, called from both, keeps the announced owner and the real one in step.

In `CreateEntity` the resolution has to come before the type tests. Placed after the element test it would never be reached for a generalization that counts as an element. I assign the result back to `parentEntity`, so the chain of tests that follows needs no changes and keeps its order, including the rule that an object that is both actor and element takes the actor branch.

Wrappers need care. The creation code already accepts an `IDomainEntityWrapper` and calls itself with `GetInstance()`, so a wrapped generalization is a legitimate parent. In the dialog the wrapper is passed on as it is. To recognise a wrapped generalization in both places, the check looks through wrappers, in a loop in case one wraps another. It stops as soon as the object is a generalization, so something that is both is not opened needlessly.

Looking through a wrapper must not change what happens to other parents. If the wrapper holds an actor, I return the wrapper itself, not the actor. The dialog then asks for the id of exactly the object it asks for today, and `CreateEntity` still unwraps by its own recursion. Returning the unwrapped object might be tidier, but it would alter a case nobody wants altered, and `GetEntityId` probably has its own view of wrappers.

There is also the question of generalizations that already sit inside another one, which the present behaviour makes possible. Taking just one step up from such a nested generalization would land on a generalization again and continue the nesting. So the method climbs until it reaches an owner that is not a generalization. Ownership is presumably a tree, which means the climb ends; I add no protection against a cycle, because a cyclic ownership would be a broken model well before this point.

If the climb meets a generalization with no owner, there is no place beside it. Then the parent that was originally passed in is used, and the outcome is the present one. Returning null instead would be worse: the dialog would lose its owner id, and creation would have no parent to attach to. A null parent passes through the method as null, so the dialog still leaves `OwnerEntityId` unset in that case.

Two examples with concrete values. Take actor A that owns generalization G, and start a new one from G. Under the present lines `OwnerEntityId` is the id of G, the element part is initialised with G, and `CreateEntity` tests G, which is no `IActor`. Under the new lines `ResolveCreationParent` returns A, so `OwnerEntityId` is the id of A, the element part is initialised with A, and the actor test succeeds. Now take a wrapper W around A: the present lines use W for the dialog, and the new lines do too, because no generalization is found underneath.

The resolution can also be applied twice without harm, which matters because a wrapped parent goes through `CreateEntity` a second time by recursion, and because a client may send back the announced owner as the parent for saving. A resolved parent is either not a generalization, and so comes back unchanged, or it is the fallback for a missing owner, and comes back the same way. One thing still has to be checked in the entity model: that `Owner` is filled for a generalization attached through its specialized actor. If it were not, the fallback would apply and such a generalization would behave as today.

Tests should pin down the pair, not only the created entity: for a generalization owned by an actor, the owner id in the empty dialog is the actor's, and the created generalization has that actor as its specialized actor. The same should hold for a wrapped generalization and for one nested in another. Alongside that I want cases that must not move: a plain actor, another element, a wrapped actor and a generalization without an owner. The comments that describe the new dialog and the choice of parent need to state the rule too, since someone reading only the element branch would otherwise expect nesting.

@@ -4,7 +4,8 @@
  * element part to the view-data factory and records the owner's id. Writing stores the tab
  * settings, copies the fields back, updates the element part and saves the entity through the
  * session. For a new dialog, with no source entity, only the owner id and a freshly initialized
- * element part are filled in.
+ * element part are filled in. A new generalization started from an existing one is placed beside
+ * it, under the same owner, and not inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		/// <summary>
 		/// Tab position settings are loaded for the current database user and this view-data type
 		/// before the null check, so a new, empty dialog also opens with the user's saved layout.
+		/// A new dialog resolves its parent with the same rule as CreateEntity, so the owner it
+		/// announces is the one the generalization is created under.
 		/// </summary>
 		protected override void CopyFromEntity(RiaSession session, ActorGeneralizationDialogData resultViewData, object parentEntity, IActorGeneralization sourceEntity, Type entityType, Int32 depth, IEnumerable<Filter> filter)
 		{
@@ -56,13 +59,15 @@
 			else
 			{
 				// With no source entity the dialog describes a generalization not yet created, so
-				// the owner is the parent it will be created under, if there is one.
-				if(parentEntity != null)
+				// the owner is the parent it will be created under, if there is one. When the
+				// dialog is opened on another generalization, that is the owner of the latter.
+				var creationParent = ResolveCreationParent(parentEntity);
+				if(creationParent != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, creationParent);
 				}
 				
-				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
+				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, creationParent, entityType, depth, filter);
 			}
 		}
 		
@@ -86,10 +91,17 @@
 		/// specialized actor, another element takes it into its owned elements, and a wrapper is
 		/// unwrapped and tried again. A parent of any other type yields null. Because the actor
 		/// test runs first, an object that is both actor and element takes the actor branch.
+		/// A parent that is itself a generalization is replaced by its owner before these tests,
+		/// so the new generalization becomes its sibling. Only without such an owner is the
+		/// given generalization used as the parent.
 		/// </summary>
 		protected override IActorGeneralization CreateEntity(RiaSession session, object parentEntity)
 		{
 			IActorGeneralization actorGeneralization = null;
+			
+			// Must happen ahead of the type tests, where a generalization would pass as an
+			// ordinary element and take the new one into its owned elements.
+			parentEntity = ResolveCreationParent(parentEntity);
 			
 			if(parentEntity is IActor)
 			{
@@ -110,6 +122,45 @@
 				actorGeneralization = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
 			return actorGeneralization;
+		}
+		
+		/// <summary>
+		/// Returns the entity a new generalization is placed under when it is started from the
+		/// given parent. For a generalization, wrapped or not, that is the nearest owner that is
+		/// not a generalization itself. Every other parent, null included, is returned as given,
+		/// still wrapped if it came wrapped.
+		/// </summary>
+		private static object ResolveCreationParent(object parentEntity)
+		{
+			var creationParent = parentEntity;
+			var generalization = FindGeneralization(parentEntity);
+			while(generalization != null)
+			{
+				// Without an owner there is no place beside the generalization, so the parent
+				// stays the one that was asked for.
+				if(generalization.Owner == null)
+				{
+					return parentEntity;
+				}
+				
+				creationParent = generalization.Owner;
+				generalization = FindGeneralization(creationParent);
+			}
+			return creationParent;
+		}
+		
+		/// <summary>
+		/// Returns the given object as a generalization, looking through any wrappers around it,
+		/// or null if it is something else.
+		/// </summary>
+		private static IActorGeneralization FindGeneralization(object entity)
+		{
+			var instance = entity;
+			while(!(instance is IActorGeneralization) && instance is IDomainEntityWrapper)
+			{
+				instance = ((IDomainEntityWrapper)instance).GetInstance();
+			}
+			return instance as IActorGeneralization;
 		}
 		
 		/// <summary>
